When writing a new device name to the keyboard fails, the panel and the main window header still show the new name, although the keyboard never accepted it. The displayed name should remain the one the keyboard holds. Confirming the rename dialog without altering the name should also do nothing: no device write, no changed-settings flag, no user info sent.

The rename branch takes the current label text, passes it by reference to ExecDialogEditText, and on NoError copies the result straight into DeviceName.Text, its tooltip and the header label. Only then does it call R3_SetInfo. If that call returns an error, the branch reports it through SetConnectedDeviceError and stops, with all three display elements already carrying the new text. Nothing in this branch puts the old name back, so the user sees a connection error beside a name that looks as though it has been saved. The dialog is also prefilled from the same label, so a second attempt could start from the rejected name.

A smaller gap sits in the same condition. NoError from the dialog is taken to mean that a rename was requested, without asking whether the text differs from what was there. Pressing OK on an untouched name therefore writes the same name to the device, marks the settings as changed and sends user info, all for a rename that never happened.

I want the display to follow the write, so the three assignments belong in the success branch, ahead of SetDeviceSettingsChanged and Send_UserInfo. The alternative is to keep updating early, remember the old text and restore it on failure, but that needs an extra variable and three more assignments, and it still shows a wrong name for the duration of the write. For the untouched name, an extra comparison against DeviceName.Text in the existing condition is enough. It has to come after the dialog call, because the dialog fills the text through the reference; the short-circuiting operator guarantees that order and also skips the comparison when the dialog is cancelled.

Take a keyboard shown as "Desk" that the user renames to "Office". If the write fails today, the panel, tooltip and header all read "Office"; with the new order they stay "Desk" and the error is still reported. If the write succeeds, all three become "Office", the settings are flagged and user info goes out, exactly as now. If the user confirms "Desk" unaltered, today's code writes it again and raises the flag, whereas the new condition is false and nothing follows. Changing only the case, to "desk", still counts as a rename, since string inequality in C# is ordinal.

One consequence is that confirming an unaltered name no longer touches the device, so it can no longer bring a lost connection to light; I think that is right for an action that asks for nothing. A test should pin down the failed write leaving all three display elements alone while the error is raised, the successful write updating them, and the unaltered name causing no call to R3_SetInfo. It still has to be checked whether SetConnectedDeviceError refreshes the panel itself, though keeping the old name should be harmless either way. The summary comment at the top deserves a sentence on when a new name appears, so the ordering is not reversed by accident later.

@@ -3,7 +3,8 @@
  * firmware version, and, for GX1P keyboards only, the polling rate. Init_PanelItem fills the
  * labels from the device and copies the name and a Bluetooth or USB icon into the main window
  * header. The buttons open modal dialogs while the main window is masked, to rename the device,
- * change the polling rate or pick a firmware file before starting an update.
+ * change the polling rate or pick a firmware file before starting an update. A new device name
+ * is displayed only after the device has accepted it.
  */
 using System;
 using System.Windows;
@@ -117,19 +118,22 @@
 						// limits set above.
 						limit		|= LibParam.CustomLimitEditMode.ByteWidth;
 						text		= DeviceName.Text;
-						// Nothing changes unless the edit dialog returns NoError, so a cancelled
-						// edit leaves the name alone. After a successful device write the settings
-						// are flagged as changed and user info is sent; a failed write reports a
-						// connection error instead.
-						if (mainWindow.ExecDialogEditText(title, limit, ref text) == LibParam.AppError.NoError) {
-							DeviceName.Text			= text;
-							DeviceName.ToolTip		= (text == "") ? null : text;
-							mainWindow.labelDeviceName.Text = text;
-
+						// Nothing changes unless the edit dialog returns NoError with a name that
+						// differs from the displayed one, so a cancelled or unaltered edit leaves
+						// the device and the labels alone.
+						if ((mainWindow.ExecDialogEditText(title, limit, ref text) == LibParam.AppError.NoError) && (text != DeviceName.Text)) {
+							// The device is written first. A failed write reports a connection
+							// error and the labels keep the old name; after a successful one the
+							// new name is displayed, the settings are flagged as changed and user
+							// info is sent.
 							LibParam.AppError result = keyboard.R3_SetInfo(KeyboardEntryR3.R3_FirmwareInfo.DeviceName, text);
 							if (result != LibParam.AppError.NoError) {
 								mainWindow.SetConnectedDeviceError();
 							}else {
+								DeviceName.Text			= text;
+								DeviceName.ToolTip		= (text == "") ? null : text;
+								mainWindow.labelDeviceName.Text = text;
+
 								mainWindow.SetDeviceSettingsChanged(true);
 								((App)Application.Current).Send_UserInfo();
 							}
